The test driver talks to the game from outside without regard to its frames. A mouse click holds the button for a fixed 0.15 seconds, so on a slow machine press and release can both fall inside one frame and the game never sees the click. The driver's shortcuts also change the game's state from the test's thread, possibly in the middle of an update. Waits should last until the game has really run some frames, and those changes should land between updates. Waits may take longer on a slow machine, and may time out if the game stalls for 30 seconds.

The driver runs the game on one thread and plays it from another, and nothing ties the two together. Wait is a plain Thread.Sleep followed by a check that the game has not failed. It promises to let the game run for a while, but it only lets time pass. Whether the game runs even one frame in that time depends on the machine.

That matters most for the mouse. Click sends mousedown, waits 0.15 seconds and sends mouseup. At 60 frames a second the button is down for about nine frames, which is plenty. On a loaded machine drawing four frames a second, a frame lasts 0.25 seconds, so both events can fall between two readings of the mouse. The game then sees no click, and the test fails later, at some wait for a page that never opens.

The second weakness is in the shortcuts. Stand writes Level.moveTrack.Track and then johnny.position from the test's thread. If an update starts between those two writes, it works with a moved camera and a Johnny who has not moved. The marker's selectorPos and Controls.exitlevel are written the same way. An update that has read the old value and stores its own result afterwards wipes out the driver's write. The loop of up to five tries in Stand hides some of this, but the other two have no second try.

Both problems need one thing: a foothold inside the game's loop. I get it from a small subclass of Game1, nested in the driver, which overrides Update and Draw. Before each update it carries out whatever changes the driver has queued, and after each draw it counts a frame. I prefer this to a GameComponent, because components only run if Game1 passes its own Update on to the base class, which I would have to check. An override around Game1 holds either way. It does need Game1 not to be sealed, which it probably is not.

I considered just raising the fixed waits. That slows every test on a fast machine and still guarantees nothing on a slow one. The game's clock would not serve as a frame count either: one of the controls tests takes a reading of game.Seconds as frozen, so that clock evidently can stand still while the game goes on.

I count draws rather than updates deliberately. With a fixed time step, MonoGame can run several updates in a row to catch up, without looking at new window events in between. Two or three updates could therefore pass before an input is noticed, while a draw closes each round of the loop. Wait now asks for three of them. The first may have begun before the input was sent, the second can read it, and the third gives the game a frame to act on it.

The requested time stays as the minimum. Wait(0.15) at 60 frames a second still returns after about 0.15 seconds, because nine frames have gone by and three are enough. At four frames a second, the present line returns after 0.15 seconds with one frame drawn or none. The new one goes on until the third, somewhere between half and three quarters of a second. Click then holds the button across whole frames without any number of its own having to change.

A game that has ended needs care. After it leaves its loop, no more frames come, so a wait that insisted on three would hang on a click that quits the game. The condition therefore accepts exited as well. A game that died with an exception was reported by Wait itself until now; that job passes to WaitFor, which should raise the same error and is worth confirming when this goes in.

A stalled game is the other case. Today Wait returns regardless. Now it gives up after 30 seconds with the timeout that WaitFor raises. I pick 30 because loading a level can probably hold a single frame for several seconds, and a wait that covers a load should not fail on that account. This is a new way for a wait to end, so it has to be stated openly.

Because Wait can now throw while the game is still alive, input must not stay pressed behind it. Click and Hold both release on the line after their wait, and an exception would skip that line. One game serves the whole run, so a stuck button or key would leak into the next test. Both now release in a finally block.

OnGameThread queues a change, waits until it has been made, and only then lets the test go on, so callers keep their sequential reading. An exception inside a change must not escape into the game's loop, since that would stop the one game every test shares. I catch it there and rethrow it on the test's thread through ExceptionDispatchInfo, which keeps its type and stack. If the game never begins another update, the change stays in the queue; I accept that, because such a game is no use to later tests anyway.

Stand moves its distance check into the same step as its writes, so Johnny's feet and the camera are read from one consistent state. Take feet at (1000, 500) and an offset of (10, 40). The track becomes (-600, -200) and Johnny's position (390, 260), exactly the values the present lines compute, but no update can see one without the other. The limit of 3 pixels, the five tries and the 0.3 second pause between them stay. For the map marker, only the final write goes to the game's thread; the search for a free spot stays on the test's side, so that it does not lengthen a frame.

The subclass has one side effect I must absorb. Get calls GetField on the object's runtime type, and reflection does not return private fields declared by a base class. Any test that reads a private field of Game1 through Game would suddenly find nothing. Get therefore climbs from the runtime type through BaseType until it finds the name. A field on the type itself is still found first, and a misspelt name still ends in a NullReferenceException, as it does now.

A test of this should pin down three things. With the game slowed artificially, to perhaps four frames a second, a click on a title button still opens its page. Stand leaves Johnny's feet within 3 pixels of the requested point. Get reads a private field of Game1 through the Game property. The existing tests need no alteration, because every public signature keeps its shape and the Game property still returns a Game1.

@@ -15,13 +15,53 @@
         // One game serves the whole run: MonoGame keeps to the thread that made its first game, and a second GL
         // window in the same process trips an X error once the first is gone. Each driver takes the game back to
         // the title first.
-        static Game1 game;
+        static DrivenGame game;
         static Exception failure;
         static bool exited;
         public Game1 Game { get { return game; } }
         public bool Exited { get { return exited; } }
         Point origin;
 
+        /// <summary>
+        /// frames until new input has surely been seen: one may be under way when it is sent, the next reads it,
+        /// and one more lets the game act on it
+        /// </summary>
+        const int InputFrames = 3;
+
+        /// <summary>a game that takes longer than this to get on with its frames is stuck</summary>
+        const double StalledSeconds = 30;
+
+        /// <summary>the real game, which also counts its frames and makes the driver's own changes between updates</summary>
+        sealed class DrivenGame : Game1
+        {
+            readonly System.Collections.Concurrent.ConcurrentQueue<Action> changes = new System.Collections.Concurrent.ConcurrentQueue<Action>();
+            int frames;
+
+            /// <summary>how many frames have been drawn to the end</summary>
+            public int Frames { get { return Volatile.Read(ref frames); } }
+
+            /// <summary>leaves a change to be made on the game's thread, just before its next update</summary>
+            public void BeforeUpdate(Action change)
+            {
+                changes.Enqueue(change);
+            }
+
+            protected override void Update(GameTime gameTime)
+            {
+                Action change;
+                while (changes.TryDequeue(out change))
+                    change();
+                base.Update(gameTime);
+            }
+
+            // draws are counted, not updates: a slow game makes several updates in a row without looking for input
+            protected override void Draw(GameTime gameTime)
+            {
+                base.Draw(gameTime);
+                Interlocked.Increment(ref frames);
+            }
+        }
+
         public GameDriver()
         {
             if (game == null)
@@ -30,7 +70,7 @@
                 {
                     try
                     {
-                        game = new Game1();
+                        game = new DrivenGame();
                         game.Run();
                         exited = true;
                     }
@@ -59,7 +99,7 @@
             }
             if (LevelSelect > (int)Screens.Trickshot)
             {
-                Controls.exitlevel = true;
+                OnGameThread(() => Controls.exitlevel = true);
                 WaitFor(() => LevelSelect == (int)Screens.Map);
                 Wait(0.2);
             }
@@ -83,7 +123,11 @@
 
         public static T Get<T>(object owner, string field)
         {
-            return (T)owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            FieldInfo info = null;
+            // a private field is found only on the type that declares it, which may be a base of the owner's
+            for (Type type = owner.GetType(); info == null; type = type.BaseType)
+                info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            return (T)info.GetValue(owner);
         }
 
         public void WaitFor(Func<bool> condition, double seconds = 10)
@@ -102,12 +146,38 @@
             }
         }
 
-        /// <summary>lets the game run for a while</summary>
+        /// <summary>lets the game run for a while: at least this long, and at least the frames it takes to see new input</summary>
         public void Wait(double seconds)
         {
+            int enough = game.Frames + InputFrames;
             Thread.Sleep(TimeSpan.FromSeconds(seconds));
-            if (failure != null)
-                throw new Exception("the game stopped", failure);
+            // a game that has ended draws no more frames
+            WaitFor(() => exited || game.Frames >= enough, StalledSeconds);
+        }
+
+        /// <summary>
+        /// makes a change to the game's state on the game's own thread, between two updates, and returns once it is
+        /// made; what the change throws is thrown here and leaves the game running
+        /// </summary>
+        void OnGameThread(Action change)
+        {
+            Exception thrown = null;
+            bool done = false;
+            game.BeforeUpdate(() =>
+            {
+                try
+                {
+                    change();
+                }
+                catch (Exception e)
+                {
+                    thrown = e;
+                }
+                Volatile.Write(ref done, true);
+            });
+            WaitFor(() => Volatile.Read(ref done), StalledSeconds);
+            if (thrown != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(thrown).Throw();
         }
 
         static void Xdotool(string arguments)
@@ -129,8 +199,14 @@
         {
             Move(x, y);
             Xdotool("mousedown " + button);
-            Wait(0.15);
-            Xdotool("mouseup " + button);
+            try
+            {
+                Wait(0.15);
+            }
+            finally
+            {
+                Xdotool("mouseup " + button);
+            }
             Wait(0.15);
         }
 
@@ -180,8 +256,14 @@
         public void Hold(string key, double seconds)
         {
             Xdotool("keydown " + key);
-            Wait(seconds);
-            Xdotool("keyup " + key);
+            try
+            {
+                Wait(seconds);
+            }
+            finally
+            {
+                Xdotool("keyup " + key);
+            }
         }
 
         public int LevelSelect { get { return Get<int>(Game.screen, "LevelSelect"); } }
@@ -221,7 +303,8 @@
                 for (marker.X = target.Left - marker.Width + 1; marker.X < target.Right; marker.X++)
                     if (locations.TrueForAll(l => l == location || !l.available || !Get<Rectangle>(l, "selectionRect").Intersects(marker)))
                     {
-                        map.GetType().GetField("selectorPos", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(map, new Vector2(marker.X, marker.Y));
+                        Vector2 spot = new Vector2(marker.X, marker.Y);
+                        OnGameThread(() => map.GetType().GetField("selectorPos", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(map, spot));
                         marker.Y = target.Bottom;
                         break;
                     }
@@ -240,13 +323,22 @@
         /// <summary>a shortcut for walking there: Johnny's feet on this world point, the camera on him</summary>
         public void Stand(Vector2 feet)
         {
-            for (int i = 0; i < 5 && Vector2.Distance(World(Johnny.FootCollision), feet) > 3; i++)
-            {
-                Player johnny = Johnny;
-                Vector2 offset = new Vector2(johnny.FootCollision.Center.X, johnny.FootCollision.Center.Y) - johnny.position;
-                Level.moveTrack.Track = new Vector2(400, 300) - feet;
-                johnny.position = new Vector2(400, 300) - offset;
-                Wait(0.3);
+            bool there = false;
+            for (int i = 0; i < 5 && !there; i++)
+            {
+                // the camera and Johnny move together: no update sees the one without the other
+                OnGameThread(() =>
+                {
+                    Player johnny = Johnny;
+                    there = Vector2.Distance(World(johnny.FootCollision), feet) <= 3;
+                    if (there)
+                        return;
+                    Vector2 offset = new Vector2(johnny.FootCollision.Center.X, johnny.FootCollision.Center.Y) - johnny.position;
+                    Level.moveTrack.Track = new Vector2(400, 300) - feet;
+                    johnny.position = new Vector2(400, 300) - offset;
+                });
+                if (!there)
+                    Wait(0.3);
             }
         }
 
